When several bodies are selected in the level editor, the info fields say almost nothing useful, and some of what they say is wrong. Velocity is always blank. Position, scale and boost angle are never refreshed, so they still show whatever the last single selection left in them. That makes it look as if the whole group sits at the old object's spot.

For a multi-selection, each of these fields should show a value only when every recognised object in the selection shares it. Otherwise the field should be empty. Values from a previous selection must never carry over.

loadInfoObjStr fills the strings behind the info window in two branches. With a single `infoObj` and no multi-selection, `ioType` picks planet, moon or collectable. The branch then writes `posX`, `posY`, `velX`, `velY` and `colScStr`. For type 4 or 6 collectables it also writes `colAgStr`, the boost direction in degrees. With a multi-selection, the other branch only works out `ioType` as 3, 4, 5 or 6, sets `ccmass` when the running type is 5, and blanks `velX` and `velY` on every pass.

That second branch never touches `posX`, `posY`, `colScStr` or `colAgStr`. Whatever the last single selection wrote stays in them. Select one planet at (7, 1), then drag a box around three other planets, and the fields still read 7 and 1. The editor probably applies these strings back to the selected objects when the user confirms. If so, a stale position is not only confusing but could move the whole group onto the old planet's spot.

Blanking everything would be the minimal answer, and it is what the code already does for velocity. It throws away information the user often has, though. A row of planets lined up on one x, or a set of collectables all resized to the same scale, is a common editing situation, and seeing the shared value confirms the layout at a glance. So the rule I want is: a field shows a value when every recognised object in the selection agrees on it, and is empty otherwise.

Under that rule, applying a non-empty field back to the group changes nothing that was not already equal. An empty field keeps its current meaning of "leave alone", which the velocity fields already rely on.

To do this, the loop gathers the per-object numbers into lists while it classifies the objects. A small helper then turns each list into text. It returns `string.Empty` when the list is empty or when any entry differs from the first, and the first value's `ToString()` otherwise. That keeps the formatting identical to the single-selection branch, which also calls `ToString()` on the raw floats.

The comparison is exact float equality. Objects that were snapped or typed to the same coordinate compare equal, and objects that merely look close do not. For a field that will be written back to every selected object, showing nothing is the right answer in that case.

Reading the target differs per component, so I add `readInfoTarget(Transform, out float, out float)`. It checks PlanetScript, then MoonScript, then CollectScript, the same order the classification chain uses. It returns false when none is present. Unrecognised transforms then contribute nothing, just as they leave `ioType` alone today.

The boost angle formula currently sits inline in the single-selection case. It moves into `infoBoostAngle(CollectScript)` so that both branches use the same expression. The comment about the -180 to 180 range and the (0,1) example moves with it. The single branch's output stays the same, because it still calls `ToString()` on the same Atan2 result.

Velocity needs a little care. The single branch reads `infoObj.rigidbody.velocity` directly. In a multi-selection, though, one object without a rigidbody should not throw and end the whole refresh. So velocity is gathered only from transforms that have one. If fewer velocities than positions were gathered, the selection does not share a known velocity, and both velocity fields stay empty.

The angle follows the same idea. `colAgStr` gets a value only if every recognised object is a type 4 or 6 collectable and all the angles agree. A planet in the group, or a plain collectable, forces it empty.

The `ccmass` line stays where it is, inside the loop and before anything that could skip the rest of the pass. The comment above it still describes it truthfully: it follows the running type, not the final one. That behaviour is not what this change is about, and whatever reads `ccmass` probably expects it as it is. `ioType` is computed by the same chain as before, so the 3/4/5/6/-1 results do not move. The single-selection branch keeps its `ioType` switch for position.

First example: a box around two planets with targets (2, 3) and (2, 5), both at rest with scale 1. Today `ioType` is 3, `velX` and `velY` are empty, and the other four fields keep old values. Afterwards `ioType` is still 3, `posX` is "2", `posY` is empty, `velX` and `velY` are "0", `colScStr` is "1" and `colAgStr` is empty.

Second example: a planet plus a type 4 collectable with boost (0, 1). Today `ioType` goes 3 then 6, velocity is blank, and the rest is stale. Afterwards `ioType` is still 6. The angle list holds 90, but the planet clears the all-boosts condition, so `colAgStr` is empty, and so is every other field unless both objects happen to agree on it.

When nothing in the selection is recognised, every list is empty, all six strings become empty, and `ioType` stays -1. That matches what the old code did for velocity, and it now also wipes the stale position and scale. A test should pin down three things. First, a uniform selection shows its shared values, and a selection that differs in one axis shows only the other. Second, a member without a rigidbody blanks velocity without an exception. Third, the single-selection output, including the angle for a (0, 1) boost, is exactly what it was.

The documentation comment on loadInfoObjStr is extended to state the new rule for multi-selections. The comment on `closeWindows`, `openWindows` and the rest of the window code stays as it is, since nothing there changes. The new helpers follow the file's convention of public virtual methods with summary comments. They use only List from System.Collections.Generic, which is already imported, and Mathf, which the file already calls.

@@ -132,6 +132,9 @@
     /// With no multi-selection, ioType picks the component to read: 0 planet, 1 moon, 2
     /// collectable. With a multi-selection, ioType becomes 3, 4 or 5 when every recognised object
     /// is the same kind, and 6 when the kinds are mixed. It stays -1 if none is recognised.
+    /// For a multi-selection, posX, posY, velX, velY, colScStr and colAgStr show a value only
+    /// when every recognised object shares it exactly, and are empty otherwise, so nothing is
+    /// carried over from an earlier single selection.
     /// </summary>
     public virtual void loadInfoObjStr()
     {
@@ -162,9 +165,7 @@
                     posY = collectScript.target.y.ToString();
                     if (collectScript.type == 4 || collectScript.type == 6)
                     {
-                        // Boost direction in degrees, within -180 to 180. A boost of (0,1) gives
-                        // 90.
-                        colAgStr = (Mathf.Atan2(collectScript.boost.y, collectScript.boost.x) * Mathf.Rad2Deg).ToString();
+                        colAgStr = infoBoostAngle(collectScript).ToString();
                     }
 
                     break;
@@ -178,6 +179,13 @@
         else if (mSelList.Count > 0)
         {
             ioType = -1;
+            List<float> xs = new List<float>();
+            List<float> ys = new List<float>();
+            List<float> vxs = new List<float>();
+            List<float> vys = new List<float>();
+            List<float> scales = new List<float>();
+            List<float> angles = new List<float>();
+            bool allBoosts = true;
             foreach (Transform t in mSelList)
             {
                 if (t.GetComponent(typeof(PlanetScript)) != null)
@@ -202,9 +210,101 @@
                 // Checked on every pass of the loop, so it follows the running type, not only the
                 // final one.
                 if (ioType == 5) ccmass = 0.0002f;
+
+                float tx;
+                float ty;
+                if (!readInfoTarget(t, out tx, out ty)) continue;
+                xs.Add(tx);
+                ys.Add(ty);
+                scales.Add(t.localScale.x);
+                if (t.rigidbody != null)
+                {
+                    vxs.Add(t.rigidbody.velocity.x);
+                    vys.Add(t.rigidbody.velocity.y);
+                }
+
+                CollectScript collectScript = (CollectScript)t.GetComponent(typeof(CollectScript));
+                if (collectScript != null && (collectScript.type == 4 || collectScript.type == 6))
+                    angles.Add(infoBoostAngle(collectScript));
+                else
+                    allBoosts = false;
+            }
+
+            posX = sharedInfoStr(xs);
+            posY = sharedInfoStr(ys);
+            colScStr = sharedInfoStr(scales);
+            // Velocity is shared only if every recognised object has a rigidbody to read it from.
+            if (vxs.Count == xs.Count)
+            {
+                velX = sharedInfoStr(vxs);
+                velY = sharedInfoStr(vys);
+            }
+            else
+            {
                 velX = string.Empty;
                 velY = string.Empty;
             }
-        }
+
+            colAgStr = allBoosts ? sharedInfoStr(angles) : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Reads the target of a planet, moon or collectable, checked in that order. Returns false,
+    /// with x and y at 0, when t carries none of those components.
+    /// </summary>
+    public virtual bool readInfoTarget(Transform t, out float x, out float y)
+    {
+        x = 0f;
+        y = 0f;
+        PlanetScript planetScript = (PlanetScript)t.GetComponent(typeof(PlanetScript));
+        if (planetScript != null)
+        {
+            x = planetScript.target.x;
+            y = planetScript.target.y;
+            return true;
+        }
+
+        MoonScript moonScript = (MoonScript)t.GetComponent(typeof(MoonScript));
+        if (moonScript != null)
+        {
+            x = moonScript.target.x;
+            y = moonScript.target.y;
+            return true;
+        }
+
+        CollectScript collectScript = (CollectScript)t.GetComponent(typeof(CollectScript));
+        if (collectScript != null)
+        {
+            x = collectScript.target.x;
+            y = collectScript.target.y;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Boost direction in degrees, within -180 to 180. A boost of (0,1) gives 90.
+    /// </summary>
+    public virtual float infoBoostAngle(CollectScript collectScript)
+    {
+        return Mathf.Atan2(collectScript.boost.y, collectScript.boost.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Text for a field shared by a multi-selection: the value when every entry is exactly
+    /// equal, and an empty string when the list is empty or the entries differ.
+    /// </summary>
+    public virtual string sharedInfoStr(List<float> values)
+    {
+        if (values.Count <= 0) return string.Empty;
+        float first = values[0];
+        for (int i = 1; i < values.Count; i++)
+        {
+            if (values[i] != first) return string.Empty;
+        }
+
+        return first.ToString();
     }
 }
